The overlay's timed messages count down in scaled game time, so a slowed game keeps them up too long and a paused one never hides them. Let the overlay be configured to count the duration in real time, with today's behaviour as the default.

Wait computes destTime as Time.time plus duration and yields a frame at a time until Time.time reaches it, then deactivates the object. Time.time follows Time.timeScale, so the requested number of seconds is only right at normal speed. With the scale at zero the clock stands still while the coroutine keeps being resumed each frame, and the condition stays true until somebody restores the scale. For a system overlay that is awkward, because how long a notice can be read should not have to depend on game speed.

Take a duration of 3f, which the boss messages use, started when Time.time is 40. At present destTime is 43. At a time scale of 0.5 that takes about six real seconds, and at 0 it never arrives. With the option on and Time.unscaledTime at 60, the target is 63 and the overlay goes away about three real seconds later in both cases. With the option off, the clock and the comparison are the same as now.

I make this a serialized setting next to _message and _back, off by default. An extra argument on the calls would also work, but the need belongs to the overlay as a whole, and a setting leaves every caller as it is. I keep the absolute target time instead of summing frame deltas, so the default path keeps its exact comparison. A small helper picks the clock, so the target and the loop condition cannot drift apart.

The two clocks can hold very different values, so switching the setting in the inspector during a wait would compare a target from one with the time of the other. I therefore read the setting once when the wait begins. The comment about scaled time has to cover both modes. A test should pin down that at time scale zero the overlay hides after the duration with the option on and stays up with it off, and that at scale one both modes take about equally long.

@@ -22,6 +22,10 @@
         private Text _message;
         [SerializeField]
         private Image _back;
+        // When set, timed messages count real seconds and ignore Time.timeScale, so they also
+        // disappear while the game is paused or slowed down.
+        [SerializeField]
+        private bool _realTimeDuration = false;
         #endregion
 
         #region public method
@@ -118,15 +122,22 @@
         #region private method
         IEnumerator Wait(float duration)
         {
-            // Time.time is scaled game time, so a changed Time.timeScale changes how long the wait
-            // lasts in real time.
-            float destTime = Time.time + duration;
-            while (Time.time < destTime)
+            // By default the wait runs on scaled game time, so a changed Time.timeScale changes how
+            // long it lasts in real time. The setting is read once, because the two clocks must not
+            // be mixed within one wait.
+            bool bRealTime = _realTimeDuration;
+            float destTime = GetTime(bRealTime) + duration;
+            while (GetTime(bRealTime) < destTime)
             {
                 yield return null;
             }
             gameObject.SetActive(false);
         }
+
+        float GetTime(bool bRealTime)
+        {
+            return bRealTime ? Time.unscaledTime : Time.time;
+        }
         #endregion
     }
 }
